When a block selection spans several lines, OutdentAction works out the whitespace to remove separately for each line. A line with less whitespace before the block moves less than the others, so text that lined up in the block no longer does. A multi-line block should move left as a unit: every line shifts by the same number of columns, as far as all lines allow without passing the previous tab stop. If no such shift exists, the text should stay unchanged, as already happens when a line has no whitespace there. Outdenting whole lines should not change.

The block overload of Outdent visits the lines of the selection one after another. On each line it starts at the offset of ranges[i].Min and reads backwards over tabs and spaces. It stops at another character, at the start of the snapshot line, or when targetColumn is a multiple of tabSize. It then deletes whatever it passed on that line and goes on to the next view line.

The cause of the problem is that each line makes this decision alone. The only condition that involves the whole block is that a line with nothing to remove makes the method return false. As long as each line has at least one whitespace character before the block, the lines may move by different distances, and nothing compares those distances.

Take a tab size of 4 and a block whose left edge is at column 6. The first line is six spaces followed by foo, and the second is abcde, one space and bar. Today the first line loses two spaces, because column 4 is a tab stop, and the second loses its single space. So foo ends up at column 4 and bar at column 5, although both started at column 6.

With a shared distance, the first line can move by 1 or 2 columns and the second only by 1. The largest distance both allow is 1, so foo and bar both land at column 5. That is less than a full tab stop on the first line, but a block selection is normally used on text that is aligned in columns, and keeping that alignment matters more than reaching the tab stop on some of the lines.

This means that every line has to be measured before any line is changed. I therefore split the present method in two. The backward scan stays as it is, with the same stop conditions, but it only records what it finds. A separate step chooses the distance, and the Outdent overload with the existing signature then makes the deletions, so the call in Execute keeps its form.

For each line I record a dictionary from the number of columns removed to the offset where that deletion would begin. The entry for 0 holds startPosition, which is the end of the deletion. This keeps both ends of the text range in one place, so the deletion step needs neither the ranges nor the view lines again. It also gives every line one entry in common, so 0 naturally means that the block cannot move.

A simpler approach would be to take the smallest whitespace width over all lines and remove that many columns everywhere. That works for spaces but not for tabs, because one tab character can cover several columns and cannot be deleted in part. If the smallest width is 2 and another line has a single tab covering four columns, there is no offset on that line that corresponds to 2. Recording only the distances that fall between two characters avoids this, and the choice becomes the largest key present in every dictionary.

I could also delete the whole tab and put spaces back to make up the difference. That would let more blocks move, but it would turn the action into one that rewrites indentation characters, while today it only deletes. I prefer to keep it to deletions and accept that some mixed blocks cannot move.

Such a block does behave differently from today. With tab size 4 and the left edge at column 4, let one line be a tab followed by foo and another be ab, two spaces and bar. Today the tab goes and so do the two spaces, which puts foo at column 0 and bar at column 2. Under the new rule the first line offers only 4 and the second offers 1 and 2, so there is no common distance above 0 and the text stays as it is. The method already declines the whole operation when one line cannot move at all, and I extend the same answer to lines that cannot move together.

The common cases keep their result. If one line is indented with a tab and another with four spaces, and the left edge is at column 4, the first offers 4 and the second offers 1 to 4, so both move by 4 as they do now. More generally, when all lines reach the tab stop over the same distance, that distance is the largest key in each dictionary and is the one chosen. A line without whitespace before the block has only the entry for 0, so the method still returns false.

I measure distances from each line's own start column, not from one column for the whole block. A tab can straddle the left edge, and then the start offset of that line probably sits at a slightly different column from its neighbours. Shifting all lines by the same number of columns preserves whatever relative position they had. The calculation relies on GetCharacterColumn counting a tab by its displayed width, which the present check against tabSize already presupposes.

The deletions still run from the first line to the last, with TextChangeOffsetDelta.SequentialOnly set before the text change is created, so the offsets are handled in the same way as now. The text change is created only once a distance above 0 is known, which means that a block that cannot move produces no text change at all. In Execute, the selection state is restored only when Outdent returns true, and that condition stays. RemoveTabStopOrOutdentAction derives from this class and calls base.Execute(view), so it gets the same block behaviour whenever it falls through to that call.

There is one limit. The guarantee covers the text at the left edge of the block. A tab further right on a line still advances to a tab stop, so text behind such a tab may move by another amount or not at all. Correcting that would again mean replacing characters, so I leave it. I describe the rule in the remarks of the class, because a user who sees a block decline to move needs to find the reason somewhere.

A test should pin down the foo and bar example at column 6, expecting both words at column 5 after one outdent. It should also cover a tab line next to a four-space line, expecting both to move by 4, and the mixed block with no common distance, expecting unchanged text. A block in which one line has no whitespace before the left edge should still leave all lines alone. Finally, outdenting lines with an ordinary selection deserves a check that its result is the same as before, since that goes through the other overload.

@@ -9,22 +9,69 @@
 	/// <summary>
 	/// An action that outdents the selected text by one tab stop.
 	/// </summary>
+	/// <remarks>
+	/// A block selection that covers multiple lines is moved as a unit.  The same number of columns is removed before the
+	/// block on every line, so that text aligned at the left edge of the block stays aligned.
+	/// The distance is the largest one that the whitespace on every line allows without going past the previous tab stop.
+	/// If there is no such distance, the text is not changed.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Outdent")]
 	public class OutdentAction : EditActionBase
 	{
-		private static bool Outdent(IEditorViewLine viewLine, Range[] ranges, ITextChangeOptions options, int tabSize)
+		/// <summary>
+		/// Returns the largest number of columns that can be removed before the block on every line.
+		/// </summary>
+		/// <param name="lineOffsets">The possible deletion start offsets of each line, keyed by the number of columns removed.</param>
+		/// <returns>The number of columns, or <c>0</c> if the lines cannot be moved by the same distance.</returns>
+		private static int GetCommonColumnCount(List<Dictionary<int, int>> lineOffsets)
+		{
+			int commonColumnCount = 0;
+			if (lineOffsets.Count == 0)
+				return commonColumnCount;
+
+			foreach (int columnCount in lineOffsets[0].Keys) {
+				if (columnCount <= commonColumnCount)
+					continue;
+
+				bool isCommon = true;
+				for (int i = 1; i < lineOffsets.Count; i++) {
+					if (!lineOffsets[i].ContainsKey(columnCount)) {
+						isCommon = false;
+						break;
+					}
+				}
+
+				if (isCommon)
+					commonColumnCount = columnCount;
+			}
+
+			return commonColumnCount;
+		}
+
+		/// <summary>
+		/// Measures the whitespace before the block on each line, back to the previous tab stop at most.
+		/// </summary>
+		/// <param name="viewLine">The first view line of the block.</param>
+		/// <param name="ranges">The character index ranges of the block, one for each line.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <returns>
+		/// The possible deletion start offsets of each line, keyed by the number of columns removed.
+		/// The entry for <c>0</c> is the offset at which the block starts on the line.
+		/// </returns>
+		private static List<Dictionary<int, int>> GetOutdentOffsets(IEditorViewLine viewLine, Range[] ranges, int tabSize)
 		{
 			IEditorView view = viewLine.View;
 
 			var snapshot = view.CurrentSnapshot;
-			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
-			ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Outdent, options);
+			var lineOffsets = new List<Dictionary<int, int>>(ranges.Length);
 			var reader = snapshot.GetReader(0);
 			var currentViewLine = viewLine;
 
 			for (int i = 0; i < ranges.Length; i++) {
 				int startPosition = currentViewLine.CharacterIndexToOffset(ranges[i].Min);
-				int endOffset = startPosition;
+				int startColumn = view.GetCharacterColumn(startPosition);
+				var offsets = new Dictionary<int, int>();
+				offsets[0] = startPosition;
 				reader.Offset = startPosition;
 
 				// Move back over whitespace until the previous tab stop is reached
@@ -33,20 +80,45 @@
 					if ((text != '\t') && (text != ' '))
 						break;
 
-					endOffset = reader.Offset;
+					// A tab can span several columns, so only distances that end between two characters are recorded
 					int targetColumn = view.GetCharacterColumn(reader.Offset);
+					offsets[startColumn - targetColumn] = reader.Offset;
 					if (targetColumn % tabSize == 0)
 						break;
 				}
 
-				// Every line must have whitespace to remove
-				if (endOffset >= startPosition)
-					return false;
-
-				textChange.DeleteText(new TextRange(endOffset, startPosition));
+				lineOffsets.Add(offsets);
 
 				currentViewLine = currentViewLine.NextLine;
 			}
+
+			return lineOffsets;
+		}
+
+		/// <summary>
+		/// Outdents a block that covers multiple lines, moving every line by the same number of columns.
+		/// </summary>
+		/// <param name="viewLine">The first view line of the block.</param>
+		/// <param name="ranges">The character index ranges of the block, one for each line.</param>
+		/// <param name="options">The text change options.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <returns><c>true</c> if the text was changed; otherwise, <c>false</c>.</returns>
+		private static bool Outdent(IEditorViewLine viewLine, Range[] ranges, ITextChangeOptions options, int tabSize)
+		{
+			// Measure all lines before changing any of them
+			List<Dictionary<int, int>> lineOffsets = GetOutdentOffsets(viewLine, ranges, tabSize);
+
+			// Every line must have whitespace to remove, and the same number of columns must be removable on each
+			int columnCount = GetCommonColumnCount(lineOffsets);
+			if (columnCount == 0)
+				return false;
+
+			var snapshot = viewLine.View.CurrentSnapshot;
+			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
+			ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Outdent, options);
+
+			foreach (Dictionary<int, int> offsets in lineOffsets)
+				textChange.DeleteText(new TextRange(offsets[columnCount], offsets[0]));
 
 			return textChange.Apply();
 		}
@@ -138,6 +210,7 @@
 				// Perform text changes
 
 				if ((singleViewLine != null) && (blockSelectionLines != null)) {
+					// The block moves as a unit, or not at all if its lines cannot move by the same distance
 					if (Outdent(singleViewLine, blockSelectionLines, new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize)) {
 						state.Restore();
 					}
